Switching an LED to mode 0 resets its first colour to the configured default. A caller who wants mode 0 with a different colour must set that colour afterwards, so the device may briefly show the default. Callers need a way to change both colours and the mode in one step, sending only what differs and keeping the colour they chose. Setting the mode alone must behave as it does today.

The JoinSymbol setter stores a new mode, sends it with ToggleDirectory and then, when the mode is 0, resets the first colour to Config.userDataHeader. That is reasonable when only the mode is given, but it gets in the way when the caller also has a colour in mind. Setting the colour before the mode loses it to the reset. Setting it afterwards works, but the default colour may go out to the device in between. The two assignments also take the lock separately, so a resend from another thread can run between them and send the half-changed state.

I want one public method, ApplyAppearance, that takes both colours and the mode and holds the lock on pathCache for the whole change. It assigns the colours through ToggleControl and AttachPage, so the rule for what counts as a changed colour stays in those setters. They take the same lock again, which is safe because Monitor is re-entrant, as the comment in JoinSymbol already notes. The mode cannot go through JoinSymbol, because that would bring the reset back. I therefore move the compare, store and send steps into a private ChangeMode that returns whether the mode changed. JoinSymbol keeps the reset and performs it only when ChangeMode returns true. Dropping the reset from JoinSymbol would be shorter, but it would change the result for callers that set only the mode and change it to 0.

Take an LED in mode 1 with a green first colour, a configured default of white, and a caller who wants mode 0 with blue. Today, setting the mode and then the colour sends mode 0, white and blue. Setting the colour first sends blue, mode 0 and white, and leaves the LED white. With ApplyAppearance and an unchanged second colour, the device gets blue and then mode 0, and the stored first colour is blue. Assigning 0 to JoinSymbol alone from the same start still sends mode 0 and then white.

The colours go out before the mode, which matches the order DeployBuilder documents, and the new mode then starts with the right colours already sent. A null colour means that the current one is kept, because the colour setters ignore null. This also holds for mode 0, so a null first colour does not bring in the default, and the method's comment has to say so. Any byte is accepted as a mode, just as JoinSymbol accepts it. The device probably keeps whatever colour it received before the mode command, but that still has to be checked on hardware.

A test should record the commands passed to the session. It should pin down that the example sends one first-colour command and one mode command, in that order, and that repeating the same call sends nothing. It should also check that a null first colour with mode 0 leaves the colour alone. For JoinSymbol, it should confirm that a change to 0 still resets the first colour and that assigning 0 while already in mode 0 does not. TemplateInfoAspectToken creates these objects through the existing constructor, which is unaffected.

@@ -115,10 +115,8 @@
                 {
                     // Setting the same mode again sends nothing; ResolveServer and DeployBuilder
                     // exist to force a resend.
-                    if (value != reasonInstance)
+                    if (ChangeMode(value))
                     {
-                        reasonInstance = value;
-                        ToggleDirectory();
                         // After mode 0 is sent, the first colour is reset to
                         // Config.userDataHeader; that setter takes the same lock again, which
                         // Monitor allows.
@@ -134,6 +132,39 @@
         }
 
         /// <summary>
+        /// Changes both colours and the mode in one step under a single lock. Each command is sent
+        /// at most once, and only for a value that differs; the colours go first, as in
+        /// DeployBuilder. Unlike JoinSymbol, a change to mode 0 does not reset the first colour
+        /// here. A null colour keeps the current one.
+        /// </summary>
+        public void ApplyAppearance(ControlDesignerAspectToken firstColour,
+            ControlDesignerAspectToken secondColour, byte mode)
+        {
+            lock (pathCache)
+            {
+                // Both setters ignore null and an unchanged colour.
+                ToggleControl = firstColour;
+                AttachPage = secondColour;
+                ChangeMode(mode);
+            }
+        }
+
+        /// <summary>
+        /// Stores and sends the mode if it differs from the current one, and returns whether it
+        /// did. The caller must hold the lock on pathCache.
+        /// </summary>
+        private bool ChangeMode(byte mode)
+        {
+            if (mode == reasonInstance)
+            {
+                return false;
+            }
+            reasonInstance = mode;
+            ToggleDirectory();
+            return true;
+        }
+
+        /// <summary>
         /// Resends unconditionally in the order 24, 25, 26.
         /// </summary>
         public override void DeployBuilder()
